Several of the race checks match a screen line by its beginning, so they accept states they are meant to reject. A lap sprite "3" also passes as "30", an item icon "icon0" also passes as "icon01", and a drift button shown disabled still passes as a button. An empty drift gauge passes as "part filled", and the paused clock can be read from the wrong line. Nothing records whether the race really ended before the 90 s of unpaced driving ran out. These checks should pin the exact value shown and fail where the run actually went wrong.

The dumps these tests read are plain text, one line per widget: the path, two spaces, then what the widget shows, such as "label \"Chapter 1\"", "sprite point_101" or "button disabled". Most checks find a fragment with Assert.Contains. Some close the fragment with a quote or a "\n", like "sprite point_101\n" or "sprite Star\n", and those are exact. Others stop in the middle of a value, and those are the weak ones.

In the race test, "TopInfo/MaxLap  sprite 3", "TopInfo/CurrentLap  sprite 1" and "Item/ItemSprite2  sprite icon0" have no closing "\n". A MaxLap showing "sprite 30" or an item slot showing "sprite icon01" would satisfy them. In the drift test, "Control/DriftButton  button" is a prefix of "Control/DriftButton  button disabled". That is the very form the map dump uses for a disabled button, so a drift button that shows but cannot be pressed passes the check that it shows at speed. "Control/drift_slider  slider 0." is meant to prove the gauge is part filled, but a slider dumped as "slider 0.0" or "slider 0.00" would pass it too. That is exactly the empty gauge the test should refuse.

The clock check has a different weakness. It takes the first line of the paused dump that contains "TopInfo/GameTime" anywhere and expects that line again a second later. A sibling whose name only starts with GameTime would be picked first if it comes earlier, and a static icon always looks the same. The check would then pass even if the clock kept running under the pause.

The drive to the finish loops at most 90 times while KartManager.Instance.IsRaceEnd is false. If the limit runs out, the loop just stops and the result screen is dumped anyway. The race test then fails on some result line, like the player name or the gold added, far from the real cause. The race not ending is itself the fact worth stating.

I want one small reader that all these checks share. Given a dump and a path, it finds the line where the path is followed by its two spaces and returns the rest of that line. A check can then say Assert.Equal("sprite 3", ...) and mean the whole value. Requiring the two spaces after the path also keeps a sibling like "GameTimeBg" from matching "TopInfo/GameTime". If no line carries the path, the reader fails with the path and the whole dump in the message, so a missing widget is plain to see. The existing fragment Contains would only say a substring was absent.

I could instead append "\n" to every loose fragment, as some checks already do. That breaks if the widget is the last line of a dump with no trailing newline. It also does nothing for the gauge, whose value has to be compared as a number, or for the disabled button, which is a suffix question. Regex matching would work too, but the test style here is plain strings and Linq, and one helper reads better than several patterns.

Concretely, the MaxLap, CurrentLap and ItemSprite2 checks become equality checks on the shown value. These are strictly sharper: any dump that passes the new check passed the old one, and "sprite 30" no longer does. The clock check compares the value on the TopInfo/GameTime line of the paused dump with the value on the same path a second later. I keep the path as the bare "TopInfo/GameTime" fragment, as the present code does, rather than prefixing it with Hud. The clock probably lives under the ingame panel, but the current check does not rely on that and I do not want to add that assumption.

For the drift button, I keep the existing Contains and add a check that the shown value does not contain "disabled". For the gauge, I keep the "slider 0." check. I then take the shown value, drop the leading "slider ", and parse the rest with float.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, so a machine with a comma decimal separator still reads "0.45" correctly. That needs System.Globalization in the usings. The parsed value must be strictly above 0 and strictly below 1, which is what "part filled" means. The line probably holds only the number after "slider ". If it ever held more, the parse would throw, which is a loud failure rather than a silent pass.

For the finish, I record IsRaceEnd in a new static bool right after the unpaced loop and its finally. The race test asserts it with a message naming the 90 s limit. I record it instead of asserting inside the Lazy because an assertion there would make the Lazy throw. That exception is cached, so the drift test, which forces Drive first, would fail with the same message and read as if drifting were broken. Recording keeps the Drive run itself unchanged and puts the failure in the test that is about the finish.

Two examples. Suppose the ingame panel dumps "…/TopInfo/MaxLap  sprite 30". Today Contains finds "MaxLap  sprite 3" inside it and passes. With the reader, the shown value is "sprite 30", which is not equal to "sprite 3", and the test fails on that line. Or suppose the second drift press leaves "…/Control/drift_slider  slider 0.0". Today "slider 0." is found and the test passes. Now filled parses to 0, fails the "> 0" bound, and the message shows "slider 0.0". A healthy "slider 0.45" passes both before and after.

Edge cases: the reader takes the first matching line, as the old clock code did. If a path ever occurred twice in one dump, the earlier occurrence wins, as before. A full gauge of exactly 1 now fails. That fits the comment's "part filled" and was already excluded by the "slider 0." prefix. The order of evaluation in the drift test stays the same, since Drift.Value is still read first, so drifted and afterDrift are set before they are used. None of the existing checks is removed or made weaker; the three replaced Contains checks are implied by the new equality checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,7 @@
 
     const string Pause = "GUIManager/CENTER/pve_pause/", Hud = "GUIManager/CENTER/ingame_panel/", Result = "GUIManager/CENTER/pve_result/";
     static string paused, pausedLater, hud, result, back;
+    static bool finished;
     /// The race started above is paused, resumed and restarted, then driven by keys (steer, drift, the
     /// bought item of slot 2) and the assist to the finish (frames run unpaced there), and the result
     /// screen leads back to the map.
@@ -37,6 +39,7 @@
         hud = GameRun.Do("key LeftArrow down", "wait 0.3", "key LeftArrow up", "key RightShift down", "key RightShift up", "wait 1", "key CapsLock down", "key CapsLock up", "wait 1");
         Engine.RealTime = false;
         try { for (int i = 0; i < 90 && !KartManager.Instance.IsRaceEnd; i++) GameRun.Do("wait 1"); } finally { Engine.RealTime = true; }
+        finished = KartManager.Instance.IsRaceEnd;
         result = GameRun.Do("wait 6");
         back = GameRun.Do("click " + Result + "m_closebtn", "wait 4");
         return GameRun.Server.Received.ToArray();
@@ -59,6 +62,16 @@
     });
 
     static string Text(string key) { return AssetSysTextManager.Inst.GetText(key); }
+
+    /// What a screen showed for one path: the rest of the line after the path and its two spaces, so a
+    /// check names the whole value, and a longer value (sprite 30, button disabled) or a sibling whose
+    /// name only starts with the path does not pass for it.
+    static string Shown(string screen, string path)
+    {
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(path + "  "));
+        Assert.True(line != null, path + " is not on the screen:\n" + screen);
+        return line.Substring(line.IndexOf(path + "  ", StringComparison.Ordinal) + path.Length + 2);
+    }
 
     [Fact]
     public void O1_MapShowsChapterCheckpointsLocksAndStars()
@@ -96,13 +109,13 @@
     {
         int[] sent = Drive.Value;
         Assert.DoesNotContain("pvp_result", race);
-        Assert.Contains(Hud + "TopInfo/MaxLap  sprite 3", race);
+        Assert.Equal("sprite 3", Shown(race, Hud + "TopInfo/MaxLap"));
         Assert.Contains(Hud + "TopMap/RankPos0/MyRank  label", race);
-        string clock = paused.Split('\n').First(l => l.Contains("TopInfo/GameTime"));
-        Assert.Contains(clock, pausedLater);
+        Assert.Equal(Shown(paused, "TopInfo/GameTime"), Shown(pausedLater, "TopInfo/GameTime"));
         Assert.Equal(2, sent.Count(id => id == 4356));
-        Assert.Contains(Hud + "TopInfo/CurrentLap  sprite 1", hud);
-        Assert.Contains(Hud + "Item/ItemSprite2  sprite icon0", hud);
+        Assert.Equal("sprite 1", Shown(hud, Hud + "TopInfo/CurrentLap"));
+        Assert.Equal("sprite icon0", Shown(hud, Hud + "Item/ItemSprite2"));
+        Assert.True(finished, "the race was not over after 90 s of driving");
         Assert.Contains(4362, sent);
         Assert.Equal(1, sent.Count(id => id == 4358));
         Assert.Contains(Result + "players0/name  label \"" + KartOptions.Instance.DefaultUserName + "\"", result);
@@ -119,7 +132,11 @@
     public void R2_DriftButtonShowsAtSpeedWithoutTheAssistAndAPressDriftsAndFillsTheGauge()
     {
         Assert.Contains(Hud + "Control/DriftButton  button", Drift.Value);
+        Assert.DoesNotContain("disabled", Shown(Drift.Value, Hud + "Control/DriftButton"));
         Assert.True(drifted);
         Assert.Contains(Hud + "Control/drift_slider  slider 0.", afterDrift);
+        string gauge = Shown(afterDrift, Hud + "Control/drift_slider");
+        float filled = float.Parse(gauge.Substring("slider ".Length), NumberStyles.Float, CultureInfo.InvariantCulture);
+        Assert.True(filled > 0f && filled < 1f, "the drift gauge shows " + gauge);
     }
 }
